The victory card screen loses track of which step it is in. A tap after a card is already open still advances the tutorial. A second set of rewards dealt on the same screen carries over the previous pick. An extra summon is honoured before any card is opened, and again after the second one. Taps should count, and advance the tutorial, only when they really open a card, never the one already opened. The extra summon should work once, between the two picks. Every new deal should start from a clean table. A normal run must behave as it does today.

The screen's progress is spread over four private fields. eventReturn closes input during the delay, selected swallows repeated taps within a round, firstSelected doubles as the marker for the second round, and select_card_cnt counts picks so that checkHeroReward gets the right reward. No single one of them says where the screen is, and each method reads only the ones it happens to need. The gaps come from combinations that nobody checks.

The plainest case is the tutorial. selectCard returns early only on eventReturn, then sends NextTutorial to the TutorialManager object, and only after that looks at selected. Once input has opened, eventReturn is false and a pick does not set it back, so every further call reaches the SendMessage line even though it opens nothing.

With values: input is open, nothing is picked, and card 1 is tapped twice in a row. Under the present lines the first call sends NextTutorial, sets firstSelected to 1 and reports reward1 through B. The second call also sends NextTutorial and then stops at the selected check. The tutorial moves two steps for one card. With the new lines the first call does the same work and moves to FirstPicked, and the second finds neither pick step active and returns before the message. One card, one step.

The second gap is a repeated deal. setRewards stores and deals the three rewards and starts the 1.5 s delay, but it touches none of the four fields. If a card was opened earlier on the same component, selected is still true, so no tap in the new deal opens anything. If the earlier run stopped after the cards were reset for a second pick, selected is false and firstSelected is, say, 0, so the first tap on the new deal goes to the second branch and reports reward2 through C. In both cases eventReturn may already be false, so the delay does not hold input back either.

The third gap is _oneMoreSummon. It hides btnLayer1 and the whole game object before it indexes cardControllers with firstSelected. If it runs before any pick, firstSelected is -1, the index throws, and the object stays hidden because the call that shows it again comes later. If it runs after the second pick, it clears selected and allows a third pick, which again goes through C with reward2. The button is probably out of reach at those moments, but nothing in the method relies on more than that hope.

I want one value that names the step, so I introduce a private enum, SummonPhase, running from Idle through Dealing, FirstPick, FirstPicked, Redealing and SecondPick to Finished. It takes the place of eventReturn, selected and select_card_cnt. firstSelected stays, because the index itself is needed to hide the first card, but it no longer decides which round a tap belongs to. Moving the selected check above the SendMessage line would cure the tutorial alone and leave the other two gaps, and resetting four flags in each place would invite the next one to be forgotten.

In selectCard the decision comes first: a tap counts as a first pick in FirstPick, or as a second pick in SecondPick provided it is not on firstSelected. Anything else returns. The tutorial message follows, still ahead of the pick, so its order relative to the card opening does not change. Each branch then sets its phase, scales cardFrontLayer to one, calls setCardFirst or setCardSecond, reports through B or C, and calls checkHeroReward with the matching reward. Those last calls get reward1 and reward2 exactly as the counter arranged it.

The firstSelected test in the second round is a small addition of its own. The first card is hidden by then, so a tap on it is unlikely, but under the present lines such a call is taken as a valid second pick and deals reward2 into a card nobody can see. Ignoring it costs one comparison.

eventOpen becomes the only place where input opens. It turns Dealing into FirstPick and Redealing into SecondPick, and leaves every other phase alone, so a delayed call that arrives late cannot reopen a round already played. I keep passing it to InvokeDelayed as the same method rather than wrapping it in a lambda, since I don't want to depend on how that helper treats its argument. One limit remains: if rewards are dealt twice within 1.5 s, the first timer opens the second deal a little early. The present lines do the same, and the second timer is then harmless.

For a repeated deal, setRewards clears the table first, but only when the phase is no longer Idle. On a fresh component nothing extra happens, which matters because the scene's initial visibility is set outside this class and I don't want to override it. Clearing hides both button layers, shows all cards and their backs, and resets firstSelected to -1. cardFrontLayer needs more care: a pick scales it to one, and its earlier scale is whatever the scene gives it. I therefore remember that scale at the first pick and restore it only if a pick was made.

What I can't settle here is the card's own state after select has run on it. Dealing a reward into an opened card already happens between rounds for the other two cards, but the opened card itself is only ever hidden. Whether setReward is enough to turn it back into a fresh card still has to be checked in StageRewardCardController. The same goes for any animation started by select that later shows btnLayer1; if that lands after a new deal, the phase check at least keeps the button from doing harm.

The guard against an untimely summon goes at the top of _oneMoreSummon, before anything is hidden, and lets it through only in FirstPicked. That is the step that does the damage, so it is the right place to refuse, and the currency check that comes before it needs no change. Once through, the phase becomes Redealing at the point where eventReturn is set today, so the wait before the second pick is as long as now.

From the outside nothing moves. The victory result screen fetches this component and calls setRewards with the three stage rewards of the battle, and that signature and the first deal stay as they are. The setSelectCard methods, oneMoreSummon and _oneMoreSummon are probably wired by name from the scene, so I leave all those names alone. The file's header comment says firstSelected tracks the second pick, which stops being the full story, so it has to describe the phases instead.

Tests should pin the sequence rather than the enum. A normal run yields B with reward1, then C with reward2, and one NextTutorial per opened card. A tap during the delay, a second tap after a pick and a tap on the first card in the second round do nothing at all. Calling _oneMoreSummon before the first pick leaves the object active, and calling it after the second allows no third report. Dealing again after one or two picks shows every card and back, ignores taps until the delay ends, and then reports the new reward1 through B.

@@ -3,7 +3,9 @@
  * in random order, and taps are ignored until a 1.5 s delay opens input. The first pick always
  * yields reward1 and the second reward2; the other cards are dealt again so that the picked card
  * holds that reward. Each pick is sent to the league manager. oneMoreSummon checks the configured
- * currency before resetting the cards for a second pick, which firstSelected tracks.
+ * currency before resetting the cards for a second pick. SummonPhase names the step the scene is in,
+ * and a tap or summon that does not fit the current step is ignored. Calling setRewards again clears
+ * the table and starts over with a first pick.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,29 @@
 	public GameObject RankupHeroLayer;
 
 	/// <summary>
-	/// true blocks selectCard; eventOpen clears it 1.5 s after the cards are dealt or reset.
-	/// </summary>
-	private bool eventReturn = true; 
-
-	/// <summary>
-	/// Index of the first picked card, -1 until then; decides whether a pick counts as first or
-	/// second.
+	/// Steps of the scene, in the order a player passes them.
+	/// </summary>
+	private enum SummonPhase
+	{
+		/// <summary>No rewards have been dealt yet.</summary>
+		Idle,
+		/// <summary>The cards are dealt, input is still closed.</summary>
+		Dealing,
+		/// <summary>Waiting for the first card to be tapped.</summary>
+		FirstPick,
+		/// <summary>The first card is open; one more summon is possible.</summary>
+		FirstPicked,
+		/// <summary>The cards are reset for the second pick, input is still closed.</summary>
+		Redealing,
+		/// <summary>Waiting for one of the two remaining cards to be tapped.</summary>
+		SecondPick,
+		/// <summary>Both picks are done.</summary>
+		Finished
+	}
+
+	/// <summary>
+	/// Index of the first picked card, -1 until then; that card cannot be picked in the second
+	/// round.
 	/// </summary>
 	private int firstSelected = -1;
 
@@ -37,14 +55,25 @@
 	MLB reward3;
 
 	/// <summary>
-	/// Ignores repeated taps within one round; _oneMoreSummon clears it.
-	/// </summary>
-	bool selected;
-	
-	int select_card_cnt = 0;
+	/// Current step. selectCard accepts taps only in FirstPick and SecondPick, which eventOpen
+	/// enters 1.5 s after the cards are dealt or reset.
+	/// </summary>
+	SummonPhase phase = SummonPhase.Idle;
+	
+	/// <summary>
+	/// Scale of cardFrontLayer just before the first pick shows it; clearTable puts it back.
+	/// </summary>
+	Vector3 closedFrontScale;
 
 	public void setRewards( MLB reward1, MLB reward2, MLB reward3  )
 	{
+
+		// The first deal takes the scene as it is laid out; a later one must not inherit the picks
+		// of the deal before it.
+		if ( phase != SummonPhase.Idle )
+		{
+			clearTable();
+		}
 
 		this.reward1 = reward1;
 		this.reward2 = reward2;
@@ -59,6 +88,8 @@
 		cardControllers[rand].setReward ( reward1 );
 		cardControllers[(rand + 1 + rand_p)%3].setReward ( reward2 );
 		cardControllers[(rand + 2 - rand_p)%3].setReward ( reward3 );
+
+		phase = SummonPhase.Dealing;
 	 
 		Util.GameExtensions.InvokeDelayed ( this , eventOpen, 1.5f );
 
@@ -66,7 +97,41 @@
 	
 	void eventOpen()
 	{
-		eventReturn = false;
+		// Only a round that is still waiting gets opened; a late call in any other step does
+		// nothing.
+		if ( phase == SummonPhase.Dealing )
+		{
+			phase = SummonPhase.FirstPick;
+		} else if ( phase == SummonPhase.Redealing )
+		{
+			phase = SummonPhase.SecondPick;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what earlier picks left on the screen, so that the next deal begins with three closed
+	/// cards and no buttons.
+	/// </summary>
+	void clearTable()
+	{
+		btnLayer1.SetActive ( false );
+		btnLayer2.SetActive ( false );
+
+		foreach ( var t in cardControllers )
+		{
+			t.gameObject.SetActive ( true );
+		}
+		foreach ( var t in backCards )
+		{
+			t.SetActive ( true );
+		}
+
+		// closedFrontScale is only known once a first pick has been made.
+		if ( firstSelected != -1 )
+		{
+			cardFrontLayer.transform.localScale = closedFrontScale;
+		}
+		firstSelected = -1;
 	}
 	
 	void setSelectCard1()
@@ -84,42 +149,40 @@
 	
 	void selectCard( int i )
 	{
-		if(eventReturn) {
-
+		bool isFirstPick = phase == SummonPhase.FirstPick;
+		bool isSecondPick = phase == SummonPhase.SecondPick && i != firstSelected;
+
+		if ( !isFirstPick && !isSecondPick )
+		{
 			return;
 		}
-		// Advances the tutorial if its manager object is in the scene.
+
+		// Advances the tutorial if its manager object is in the scene. Only a tap that opens a card
+		// gets this far.
 		if(GameObject.Find("TutorialManager")!=null) GameObject.Find("TutorialManager").SendMessage("NextTutorial");
 
-		if( !selected  )
-		{
-			selected = true;
+		if ( isFirstPick )
+		{
+			phase = SummonPhase.FirstPicked;
+			firstSelected = i;
+
+			closedFrontScale = cardFrontLayer.transform.localScale;
 			cardFrontLayer.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
-			
-
-			if ( firstSelected == -1 )
-			{
-				firstSelected = i;
-
-				setCardFirst ( i );
-
-				// Whichever card is tapped first is dealt reward1 again, so the first result is
-				// reward1 wherever the card sits.
-				MainDataManager.GetLeagueManager().B( reward1, rewardResult );
-			} else 
-			{
-				setCardSecond ( i );
-				MainDataManager.GetLeagueManager().C( reward2, rewardResult );
-			}
-			
-			select_card_cnt ++;
-			if ( select_card_cnt == 1 )
-			{
-				checkHeroReward( reward1 );
-			} else 
-			{
-				checkHeroReward( reward2 );
-			}
+
+			setCardFirst ( i );
+
+			// Whichever card is tapped first is dealt reward1 again, so the first result is
+			// reward1 wherever the card sits.
+			MainDataManager.GetLeagueManager().B( reward1, rewardResult );
+			checkHeroReward( reward1 );
+		} else
+		{
+			phase = SummonPhase.Finished;
+			cardFrontLayer.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
+
+			setCardSecond ( i );
+			MainDataManager.GetLeagueManager().C( reward2, rewardResult );
+			checkHeroReward( reward2 );
 		}
 	}
 	
@@ -178,6 +241,12 @@
 	
 	void _oneMoreSummon()
 	{
+		// There is a single extra pick, and it needs an opened first card to leave out.
+		if ( phase != SummonPhase.FirstPicked )
+		{
+			return;
+		}
+
 		btnLayer1.SetActive(false);
 		this.gameObject.SetActive ( false );
 		foreach ( var t in backCards )
@@ -188,9 +257,8 @@
 		// chosen.
 		cardControllers[firstSelected].gameObject.SetActive ( false );
 		backCards[firstSelected].SetActive ( false );
-		selected = false;
 		this.gameObject.SetActive ( true );// Mesh Renderer 리프레시
-		eventReturn = true;
+		phase = SummonPhase.Redealing;
 
 		// Input reopens after 1.5 s, as after the first deal.
 		Util.GameExtensions.InvokeDelayed ( this , eventOpen, 1.5f );
